The farm window serves both the player's own farm and a friend's farm, but it applies farm updates without checking which one is open. A state change on the player's own areas redraws the own farm over a friend's, and a friend's farm data that arrives late is drawn even if the player has since picked another friend, gone home or closed the window. The window should only ever draw updates that belong to the farm it currently shows. Own-farm updates must keep refreshing the own farm as they do today, and choosing the same friend again must not lose that friend's data.

The window has two modes, decided by whether its command is a CmdMyArea or a CmdFriendArea, and it listens to three FarmMan events for as long as it is shown. OnShow attaches RefreshAllArea to OnFarmStateChanges, RefreshFriendArea to OnFarmFriendChanges and RefreshFriendHelpList to OnFarmFriendHelpInfoRe. The mode plays no part in that wiring, so all three handlers are live in both modes.

RefreshFriendArea protects itself: it casts the command to CmdFriendArea and does nothing when the cast fails. RefreshAllArea has no such check. It resets the local state, then turns friendRoot and friendHeroesRoot off, on the stated ground that this path shows the player's own farm. That ground holds when the own-farm branch of a refresh calls it, but not when the event does. The player's own areas probably keep farming while a friend is being visited, so an own area changing state is an ordinary thing to happen at that moment.

The second gap is the reply to a friend request. RefreshFriendArea hands RefreshFriendData to GetFriendFarmDetailInfo as the callback, and uses the returned data directly when it is there at once. When it is not, the callback fires at some later time, and RefreshFriendData checks only that the data is not null. Nothing compares the reply with what the window shows by then. SetFriendUuid makes this easy to hit, because it swaps friendUuid and friendName on the live command while an earlier request may still be under way.

Take the event first, with a friend's farm open and one own area becoming ready for harvest. Under the present lines OnFarmStateChanges runs RefreshAllArea, both friend roots go inactive and the window draws the own farm, although the command is still a CmdFriendArea. Under the new lines the event reaches OnMyFarmStateChanged, IsShowingMyArea returns false, and the friend's farm stays as it is. With a CmdMyArea the same event still leads to RefreshAllArea, exactly as now.

Now the reply. Friend A is requested, and before the answer comes the player picks friend B. B's data arrives and is drawn, then A's slower reply arrives. Today that last reply goes straight into RefreshFriendData, so the window ends up showing A while its command names B. With the new code A's request remembers friendSelection as 0, SetFriendUuid moves the counter to 1, and B's request remembers 1. B's reply matches and is drawn; A's carries 0 against 1 and is ignored.

For the events I put the check in two small handlers rather than inside RefreshAllArea. That method is also the direct way to draw the own farm, and it should go on doing precisely that when called. The question of whether an event concerns the farm on screen belongs where the event comes in. The alternative of attaching different handlers per mode in OnShow looks tidy, but the command can probably change on a window that is already shown, and the subscriptions would then be wrong until the next show.

The help records get the same treatment. They belong to the player's own farm, so OnMyHelpRecordsReceived passes them on only in own-farm mode. Skipping them during a visit should lose nothing, since RefreshAllArea probably rebuilds the list from FarmMan when the player comes home. Likewise, own state changes skipped during a visit should be picked up by the redraw that follows on return. Both rest on the window being refreshed when its command changes back, which is worth confirming by hand.

For the reply, the obvious test is to compare data.uuid with the command's friendUuid. I decide against making the drawing depend on it. If PlayerId did not compare by value, every friend's farm would be thrown away, which is far worse than the fault being fixed. Remembering which request a reply answers needs no knowledge of PlayerId at all. The callback therefore captures the command object and the counter value, and IsFriendReplyCurrent asks that both still hold.

The two conditions cover different cases. The counter catches a change of friend on the same command, which the command reference alone would miss. The reference catches a switch to the own farm or to a new CmdFriendArea, where SetFriendUuid may never be called. That matters because one window serves every entry point: the city state and the jump tool open it with CmdMyArea(true), while the friend list item looks up the same window and also builds its own CmdFriendArea.

Hiding is a third way to move on. OnHide detaches the events, but it cannot recall a callback already given to FarmMan, so today a late reply still fills in the areas after each one has been told to hide. Raising friendSelection in OnHide makes every outstanding request stale. The next time the window is shown and refreshed, a new request remembers the new value. I check the counter before the command, so a reply to a hidden window is turned away without even asking for the current command.

Choosing the same friend again needs care. If SetFriendUuid always raised the counter, picking A twice would discard A's own pending data. So it raises the counter only when the new id differs from the one on the command. Here an equality test on PlayerId is harmless: if it failed to recognise two equal ids, the counter would go up once too often and the following refresh would simply ask again.

One point about FarmMan deserves a check. The callback becomes a new closure for each request. If FarmMan merges requests for one friend and keeps only the first callback, leaving a friend's farm and reopening it with a new command before the answer arrives would leave the kept callback stale. Repeated refreshes under one command are safe, because they capture the same command and the same counter value. Data that FarmMan returns at once does not go through the callback check, as it answers the command just read.

I leave one neighbouring matter alone. While a friend's data is still on its way, the window goes on showing whatever it drew before. Blanking it would be a visible change of its own and could flicker whenever a request repeats for the same friend. The public and protected methods keep their signatures, so existing callers compile and behave as before when the farm they ask for is the one on show.

A test should drive the window with a FarmMan stand-in that holds its callbacks. It should raise the state event under each command type and check that the own farm is redrawn only under CmdMyArea, and do the same for the help event. It should then answer friend A after friend B has been chosen, after a switch to the own farm and after a hide, expecting no drawing in any of these. Last, choosing A again with A's request pending must still draw A when the answer comes.

@@ -2,7 +2,9 @@
  * Shows the farm map window either for the player's own farm or for a friend's farm, chosen by
  * whether the window's command is a CmdMyArea or a CmdFriendArea. OnShow subscribes to FarmMan
  * events, loads the 3D farm scene and pins each UI area over its 3D anchor; OnHide removes those
- * handlers, hides every area and closes the map. OnRefresh fills the areas from the player's own
+ * handlers, hides every area and closes the map. An event about the player's own farm redraws the
+ * window only while that farm is shown, and a late reply with a friend's detail data is drawn only
+ * while its request is still current. OnRefresh fills the areas from the player's own
  * data or from the friend's detail data, and finishes the window for any other command. UI area
  * slots are paired with configured farm areas by enumeration order, so slot i shows the i-th
  * config entry.
@@ -178,9 +180,11 @@
 			base.OnShow();
 			// Each handler added here is removed in OnHide, so a window shown twice does not
 			// refresh twice per event.
-			Bean<FarmMan>.Instance.OnFarmStateChanges += this.RefreshAllArea;
+			// The events fire in both modes, so each handler checks that the farm it draws is the
+			// one on show.
+			Bean<FarmMan>.Instance.OnFarmStateChanges += this.OnMyFarmStateChanged;
 			Bean<FarmMan>.Instance.OnFarmFriendChanges += this.RefreshFriendArea;
-			Bean<FarmMan>.Instance.OnFarmFriendHelpInfoRe += this.RefreshFriendHelpList;
+			Bean<FarmMan>.Instance.OnFarmFriendHelpInfoRe += this.OnMyHelpRecordsReceived;
 
 			FarmMap3D.LoadScene(this);
 			// ResetAllAreaPosition does nothing while FarmMap3D.Instance is null, so it runs after
@@ -293,6 +297,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes up when another friend is chosen on the live command and when the window hides.
+		/// RefreshFriendArea remembers the value with each request, so a reply that comes too late
+		/// can be recognized and dropped.
+		/// </summary>
+		private int friendSelection;
+
+		/// <summary>
+		/// Handler for changes of the player's own areas. They can also change while a friend's
+		/// farm is open, and must not replace that farm on screen.
+		/// </summary>
+		private void OnMyFarmStateChanged()
+		{
+			if (IsShowingMyArea())
+			{
+				RefreshAllArea();
+			}
+		}
+
+		/// <summary>
+		/// Handler for the help records of the player's own farm, which have no place on a
+		/// friend's farm.
+		/// </summary>
+		private void OnMyHelpRecordsReceived()
+		{
+			if (IsShowingMyArea())
+			{
+				RefreshFriendHelpList();
+			}
+		}
+
+		private bool IsShowingMyArea()
+		{
+			return GetCmd<CmdBase>() is CmdMyArea;
+		}
+
+		/// <summary>
+		/// True while the window still shows the friend that a request was made for: no other
+		/// friend was chosen, the window was not hidden, and the command is still the same one.
+		/// </summary>
+		private bool IsFriendReplyCurrent(CmdFriendArea requestCmd, int requestSelection)
+		{
+			return requestSelection == friendSelection &&
+				object.ReferenceEquals(GetCmd<CmdBase>(), requestCmd);
+		}
+
 		protected void RefreshAllArea()
 		{
 			var i = 0;
@@ -300,7 +350,8 @@
 			// Local area state is reset before the slots are refilled.
 			Bean<FarmMan>.Instance.ResetAllLocalState();
 
-			// Friend-only parts are hidden because this path shows the player's own farm.
+			// Friend-only parts are hidden because this path shows the player's own farm; events
+			// reach it through OnMyFarmStateChanged, which skips it on a friend's farm.
 			friendRoot.SetActiveEx(false);
 			friendHeroesRoot.SetActiveEx(false);
 
@@ -330,9 +381,13 @@
 		protected override void OnHide()
 		{
 			base.OnHide();
-			Bean<FarmMan>.Instance.OnFarmStateChanges -= this.RefreshAllArea;
+			Bean<FarmMan>.Instance.OnFarmStateChanges -= this.OnMyFarmStateChanged;
 			Bean<FarmMan>.Instance.OnFarmFriendChanges -= this.RefreshFriendArea;
-			Bean<FarmMan>.Instance.OnFarmFriendHelpInfoRe -= this.RefreshFriendHelpList;
+			Bean<FarmMan>.Instance.OnFarmFriendHelpInfoRe -= this.OnMyHelpRecordsReceived;
+
+			// A callback already given to FarmMan cannot be taken back, so replies still pending
+			// are made stale instead; the next show asks again.
+			friendSelection++;
 
 			foreach (var area in areas)
 			{
@@ -379,12 +434,20 @@
 			var cmdFriendArea = GetCmd<CmdBase>() as CmdFriendArea;
 			if (cmdFriendArea != null)
 			{
-				// RefreshFriendData is passed as a callback and is also called directly when data
-				// comes back at once, so the view is drawn on either path.
+				// RefreshFriendData is called from the callback and also directly when data comes
+				// back at once, so the view is drawn on either path. The callback can fire after
+				// the player has moved on, so it first checks that its request is still current.
+				var requestSelection = friendSelection;
 				var data = Bean<FarmMan>.Instance.GetFriendFarmDetailInfo(
 					cmdFriendArea.friendUuid,
 					cmdFriendArea.friendName,
-					RefreshFriendData);
+					reply =>
+					{
+						if (IsFriendReplyCurrent(cmdFriendArea, requestSelection))
+						{
+							RefreshFriendData(reply);
+						}
+					});
 				if (data != null)
 				{
 					RefreshFriendData(data);
@@ -482,6 +545,12 @@
 			var cmd = GetCmd<CmdBase>() as CmdFriendArea;
 			if (cmd != null)
 			{
+				// A reply pending for the friend chosen before must not be drawn any more; choosing
+				// the same friend again keeps it valid.
+				if (!object.Equals(cmd.friendUuid, friendUuid))
+				{
+					friendSelection++;
+				}
 				cmd.friendUuid = friendUuid;
 				cmd.friendName = friendName;
 			}
